When a team job ends with review points still open, or is stopped partway through, the report that goes out carries almost nothing about those points. The "finished after the last round" path says the job was reported "with the remaining points", but the result holds only the work report and the path to the review file. Letters and history never say how many points came back or how serious they were. A review can also claim "지적 N건" without listing any point, and the job still moves on. The open points, with their count and severity, should travel with each hand-back and each final or stop report, and a review that claims issues but lists none should be refused.

The review letter in TeamSendReview already fixes a format for the reviewer. The first line is exactly '통과' or '지적 N건'. Each point follows on its own line as "[높음/중간/낮음] 파일:줄 — 문제 — 고칠 방향", and the file ends with '끝'. TeamReadStage reads only the first and last lines. Everything between them, the points themselves, is never read by the program. That gap shows up in several places that should be using those points.

The clearest case is TeamAdvance on the last round. It calls TeamFinish with "{TeamMaxRounds}차 검토 뒤에도 지적이 남음" and returns "남은 지적과 함께 보고했어요". TeamFinish then reads only the work file, cuts it at 700 characters and posts it with the path of rfile. So whoever gets the result is told there are leftover points but not what they are. They have to open review-N.md themselves. The message and the behaviour disagree, and this report is the only one the team sends up.

The same blind spot affects the hand-backs. In round 2 and later, TeamSendWork writes "검토 지적이 왔어요" with a path, and TeamSendReview writes "(앞 검토: path — 그 지적이 고쳐졌는지도 보세요)". Neither letter says whether one minor point came back or five high-severity ones. The history note ("2차 고치기 → tab") says nothing either. TeamStop's report has the same gap. A job stopped in round 3 says only "멈췄어요 — why" with its note and folder path, even though two finished reviews with open points may sit in the folder.

The last weakness is in TeamDone. It refuses a review whose first line is unknown, but it accepts "지적 3건" with no point lines at all. The work tab in the next round then gets a review with nothing it can act on, and the final report would have nothing to list.

My fix is to parse the point lines once, in one place, and use that result everywhere. I add a static reader next to TeamReadStage. It takes the same trimmed, non-empty lines, skips the verdict line and the trailing '끝' (only when it really is the end marker), and matches each remaining line against the format the letter asks for. The match is loose in the same way TeamReadStage is loose about the verdict line. It allows a leading bullet, '#', or "1." / "2)" numbering, and bold stars around the bracket, so "- **[높음]** a.cs:10 — …" still counts. Any read error gives an empty list, as TeamReadStage does.

I also add two small formatters on top of the reader. One writes a one-line summary such as "지적 2건(높음 1·낮음 1)", always ordered high, medium, low. For an empty list it returns plain "지적", so any sentence built from it reads exactly as today when nothing can be parsed. The other builds the block for reports. It starts with "남은 " plus the summary, then lists points with high severity first. It keeps the reviewer's order within a level, since OrderBy is stable. Each point is cut at 160 characters. The block stops at 8 points or about 700 characters, the same budget TeamFinish already gives the work report, and when any points are left out it ends with a line counting the points left in the file.

I considered making TeamReadStage also return the count from the first line. Its two-value result is probably also used by the periodic checker, which works with TeamStageFile and the stage files. Changing that signature would ripple outward. A separate reader leaves TeamReadStage and its callers exactly as they are.

I also considered checking that the declared N matches the number of listed lines. Reviewers group and split points in different ways, so refusing on a mismatch would bounce honest reviews. The one case that is plainly broken is "issues" with zero listed points. So TeamDone refuses only that, with ok false and the stage left unchanged, just like the existing "unknown" refusal. The reviewer can fix the file and call again. A pass, including "지적 0건", is never checked for point lines.

TeamAdvance reads the points once at the top, and only when the stage is review and the verdict is "issues". It does this before any stage change, so TeamStageFile still points at the review file. The last-round finish then says, for example, "3차 검토 뒤에도 지적 2건(높음 1·낮음 1)이 남음" (if TeamMaxRounds is 3, as the class comment suggests). The returned message becomes "남은 지적 2건(높음 1·낮음 1)과 함께 보고했어요". A hand-back to work returns "지적 2건(…) → 작업 탭(…)이 2차로 고쳐요" instead of "지적 있음 → …". If the checker probably also drives TeamAdvance without going through TeamDone, an empty list just gives back the old wording: "지적이 남음", "남은 지적과" and "지적 있음".

TeamFinish now checks rfile itself. It attaches the issue block only when that file's verdict is "issues", so a pass at any round adds nothing. The block goes after the work report, separated by a blank line. The call order of TeamOut before TeamNote is unchanged, so the Outbox id still comes from the same counts. TeamStop gets a small helper that walks from j.Round down to 1 and returns the round and points of the newest review file that ends in '끝'. If that review passed, it returns an empty list. A half-written review for the current round is skipped in favour of the previous, finished one. When report is true and points exist, the stop message gains "\n2차 검토 기준 남은 지적 …:" and the list. With report false nothing changes, and the snapshot-and-rollback part of TeamStop is not touched.

Here is a worked example. Take a review-1.md with "지적 2건", then "[높음] src/a.cs:10 — null 검사 없음 — 검사 추가", then "- [낮음] src/b.cs:3 — 이름 — 바꾸기", then "끝". Today the round-2 work letter says "검토 지적이 왔어요: …/review-1.md". The history reads "2차 고치기 → tab", and TeamDone returns "지적 있음 → 작업 탭(…)이 2차로 고쳐요". With the change, the letter says "검토 지적 2건(높음 1·낮음 1)이 왔어요: …". The history ends "(지적 2건(높음 1·낮음 1))", and the reply starts with the same summary. Round-2 review letters add " · 지적 2건(높음 1·낮음 1)" after the previous review's path.

A second example is the same file with the first line "지적 3건" but the two bracketed lines removed. Today it advances to work round 2. With the change, TeamDone answers ok false and asks for the point lines, and the job stays at review 1.

Tests should pin down several things. The reader must accept the bullet, numbering and bold variants. It must ignore the verdict and the end marker, and it must not drop the last point when the file lacks '끝'. The summary must order levels and leave out empty ones, and it must return "지적" for an empty list. The report block must respect the 8-point and 700-character caps and count what it leaves out. TeamDone must refuse "issues" with no listed points but still accept "지적 0건" and "통과". TeamFinish must leave a pass report unchanged. TeamStop must pick the newest finished review, not the half-written current one. The file header and the class comment also get a sentence saying that open points now ride along with finish and stop reports.

@@ -5,7 +5,9 @@
  * Jobs live in _teamJobs and are persisted with TeamJobSave, and each stage change is saved before
  * its letter is queued. Letters carry the tag Id|Stage|Round, so TeamTagValid, TeamLetterSendable
  * and TeamLetterConfirmed can tell whether a queued letter still belongs to the live stage.
- * Finishing or stopping adds an Outbox message, then calls TeamFlush.
+ * Finishing or stopping adds an Outbox message, then calls TeamFlush. When review points are
+ * still open at that moment, the message lists them (high severity first, capped) so the
+ * receiver does not have to open review-N.md to see what is left.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -24,6 +26,7 @@
     // 팀은 탭 둘(작업 탭·검토 탭)을 한 조로 묶은 것.
     // 줄은 빡빡해요(작업→검토, 지적 있으면 작업으로(최대 3번), 통과면 끝).
     // 일의 결과는 보고 받는 곳에 한 번 올라가요.
+    // 지적이 남은 채 끝나거나 멈추면 남은 지적도 그 보고에 함께 실어요.
     // ───────────────────────────────────────────────────────────
     internal sealed partial class MainForm : Form {
 
@@ -135,8 +138,11 @@
         string content;
         // From round 2 the letter points at the previous review, so round 2 work reads
         // review-1.md; wrong points are to be answered, not changed.
+        var prevIssues = j.Round != 1 ? TeamReadIssues(Path.Combine(j.Dir, $"review-{j.Round - 1}.md")) : new List<(string level, string text)>();
         if (j.Round != 1) {
-            content = $"{tag} 검토 지적이 왔어요: {Path.Combine(j.Dir, $"review-{j.Round - 1}.md")} 를 읽고 맞는 지적은 고치세요. 틀린 지적은 고치지 말고 이유를 적으세요. 원래 일: {Path.Combine(j.Dir, "task.md")}"
+            // The count and severity of the returned points lead the letter, so the work tab sees
+            // the size of the fix before opening the review; with no readable points it stays "지적".
+            content = $"{tag} 검토 {TeamIssueSummary(prevIssues)}이 왔어요: {Path.Combine(j.Dir, $"review-{j.Round - 1}.md")} 를 읽고 맞는 지적은 고치세요. 틀린 지적은 고치지 말고 이유를 적으세요. 원래 일: {Path.Combine(j.Dir, "task.md")}"
                 + tail.Replace(wfile + " 에 쓰세요", "고친 것·안 고친 것(이유)·시험 결과를 " + wfile + " 에 쓰세요");
         } else {
             content = tag + " " + j.Task
@@ -146,7 +152,7 @@
         // later compare against the live stage.
         MailEnqueue(t, content, TeamMailId(j), TeamKey(j));
         j.LetterKey = TeamKey(j);
-        TeamNote(j, TeamStageWord(j) + " → " + t.Name);
+        TeamNote(j, TeamStageWord(j) + " → " + t.Name + (prevIssues.Count > 0 ? " (" + TeamIssueSummary(prevIssues) + ")" : ""));
     }
     void TeamSendReview(TeamJob j) {                               // 검토 글
         var t = TeamTab(j.ReviewSid);
@@ -156,8 +162,9 @@
         // 이름표 뒤에 작업 보고 파일이 붙어요
         var tag = $"[팀 {j.Team} · 일 #{TeamMailId(j)} · {j.Round}차 검토 — {TeamTag(j)}] 작업 탭({j.WorkName})이 {Path.Combine(j.Dir, "task.md")} 의 일을 했어요. 작업 보고: {Path.Combine(j.Dir, $"work-{j.Round}.md")}";
         // Round 1 has no earlier review; from round 2 the reviewer also checks review-(N-1).md to
-        // see whether those points were dealt with.
-        var prevline = j.Round > 1 ? $" (앞 검토: {Path.Combine(j.Dir, $"review-{j.Round - 1}.md")} — 그 지적이 고쳐졌는지도 보세요)" : "";
+        // see whether those points were dealt with, and is told how many there were and how severe.
+        var prevIssues = j.Round > 1 ? TeamReadIssues(Path.Combine(j.Dir, $"review-{j.Round - 1}.md")) : new List<(string level, string text)>();
+        var prevline = j.Round > 1 ? $" (앞 검토: {Path.Combine(j.Dir, $"review-{j.Round - 1}.md")}{(prevIssues.Count > 0 ? " · " + TeamIssueSummary(prevIssues) : "")} — 그 지적이 고쳐졌는지도 보세요)" : "";
         // TeamReadStage parses the first-line and last-line format asked for here, so changing
         // this wording means changing that parser too.
         var content = tag + prevline + $"\n\n바뀐 코드(git diff·커밋)를 직접 보고 검토해 {rfile} 에 쓰세요. 첫 줄은 정확히 '통과' 또는 '지적 N건'(예: 지적 3건) 한 가지만. 그 아래 지적마다 [높음/중간/낮음] 파일:줄 — 문제 — 고칠 방향. 마지막 줄은 '끝' 한 단어. 코드는 고치지 마세요. 끝나면 {TeamDoneCmd(j)} 를 부르세요. 사장님께 따로 보고하지 마세요.";
@@ -235,6 +242,62 @@
             return (done, "unknown");
         } catch { return (false, ""); }
     }
+    // 결과·멈춤 보고에 싣는 지적은 이만큼까지 — 나머지는 파일에
+    const int TeamIssueShowMax = 8;
+    const int TeamIssueCharMax = 700;
+    // 검토 보고의 지적 줄을 읽어요 — "[높음/중간/낮음] 파일:줄 — 문제 — 고칠 방향" 꼴만
+    static List<(string level, string text)> TeamReadIssues(string file) {
+        var list = new List<(string level, string text)>();
+        // Any read error gives an empty list instead of throwing, as in TeamReadStage.
+        try {
+            if (!File.Exists(file)) return list;
+            var lines = File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            // The first line is the verdict; the last line is skipped only when it is the '끝' marker.
+            int end = lines.Count > 1 && lines[^1].Trim('*', '#', ' ', '.', '`') == "끝" ? lines.Count - 1 : lines.Count;
+            for (int i = 1; i < end; i++) {
+                // A bullet, '#', "1." or "2)" numbering and bold stars around the bracket are allowed.
+                var m = Regex.Match(lines[i], @"^[-*#\s]*(?:\d{1,3}[.)]\s*)?[*\s]*\[\s*(높음|중간|낮음)\s*\][*\s]*(.+)$");
+                if (m.Success) list.Add((m.Groups[1].Value, m.Groups[2].Value.Trim().TrimEnd('*', '`').Trim()));
+            }
+        } catch { }
+        return list;
+    }
+    // 지적 목록을 한 마디로 — "지적 3건(높음 1·중간 2)", 없으면 그냥 "지적"
+    static string TeamIssueSummary(List<(string level, string text)> issues) {
+        if (issues.Count == 0) return "지적";
+        var parts = new[] { "높음", "중간", "낮음" }
+            .Select(lv => (lv, n: issues.Count(x => x.level == lv))).Where(x => x.n > 0)
+            .Select(x => $"{x.lv} {x.n}");
+        return $"지적 {issues.Count}건(" + string.Join("·", parts) + ")";
+    }
+    // 보고에 붙일 남은 지적 — 높음부터, 최대 TeamIssueShowMax건·TeamIssueCharMax자
+    static string TeamIssueBlock(List<(string level, string text)> issues) {
+        if (issues.Count == 0) return "";
+        var order = new[] { "높음", "중간", "낮음" };
+        var sb = new StringBuilder("남은 " + TeamIssueSummary(issues) + ":");
+        int shown = 0;
+        // OrderBy is stable, so points of one level keep the reviewer's order.
+        foreach (var (level, text) in issues.OrderBy(x => Array.IndexOf(order, x.level))) {
+            var line = text.Length > 160 ? text[..160] + "…" : text;
+            if (shown == TeamIssueShowMax || sb.Length + line.Length > TeamIssueCharMax) break;
+            sb.Append("\n· [").Append(level).Append("] ").Append(line);
+            shown++;
+        }
+        if (shown < issues.Count) sb.Append($"\n· … 나머지 {issues.Count - shown}건은 파일에");
+        return sb.ToString();
+    }
+    // 마지막으로 다 쓴 검토('끝'까지)의 차수와 남은 지적 — 통과였거나 없으면 빈 목록
+    static (int round, List<(string level, string text)> issues) TeamLastIssues(TeamJob j) {
+        for (int r = j.Round; r >= 1; r--) {
+            var file = Path.Combine(j.Dir, $"review-{r}.md");
+            var (done, verdict) = TeamReadStage(file, true);
+            // A half-written review is skipped in favour of the previous finished one.
+            if (!done) continue;
+            if (verdict == "pass") break;
+            if (verdict == "issues") return (r, TeamReadIssues(file));
+        }
+        return (0, new List<(string level, string text)>());
+    }
     /// <summary>team-done 신호 — 담당 탭이 지금 단계를 마쳤다고 알려요.</summary>
     string TeamDone(string sid, string id, string stage, string round) {
         TeamLoadJobs();
@@ -264,21 +327,30 @@
         // Only a review can yield unknown; the stage is unchanged, so the tab can fix its file and
         // call again.
         if (verdict == "unknown") return Json(new { ok = false, msg = "검토 첫 줄은 정확히 '통과' 또는 '지적 N건' 이어야 해요 — 고친 뒤 다시 부르세요" });
+        // A review that declares issues must list at least one of them in the asked-for form;
+        // otherwise the next work round and the final report would have nothing to act on. The
+        // stage stays as it is, like the unknown case above.
+        if (verdict == "issues" && TeamReadIssues(TeamStageFile(j)).Count == 0)
+            return Json(new { ok = false, msg = "지적이 있다면 그 아래 줄마다 [높음/중간/낮음] 파일:줄 — 문제 — 고칠 방향 으로 적어 주세요 — 고친 뒤 다시 부르세요" });
         var (ok, msg) = TeamAdvance(j, verdict);
         return Json(new { ok, msg });
     }
     // 다음 단계로 — 통과면 끝, 3차 검토 뒤에도 지적이면 그대로 끝, 아니면 작업↔검토
     (bool ok, string msg) TeamAdvance(TeamJob j, string verdict) {
+        // The points of a review with issues are read once here, before any stage change, for
+        // both the final verdict wording and the hand-back message.
+        var issues = j.Stage == "review" && verdict == "issues" ? TeamReadIssues(TeamStageFile(j)) : new List<(string level, string text)>();
         // A pass ends the job at any round.
         if (j.Stage == "review" && verdict == "pass") {
             TeamFinish(j, $"검토 통과({j.Round}차)");
             return (true, "검토 통과 — 보고 받는 곳에 올렸어요");
         }
         // On review, reaching this line means issues remain; at the last round the job ends with
-        // them attached instead of starting another work round.
+        // them attached instead of starting another work round. With no readable points the
+        // wording stays "지적이 남음".
         if (j.Stage == "review" && j.Round >= TeamMaxRounds) {
-            TeamFinish(j, $"{TeamMaxRounds}차 검토 뒤에도 지적이 남음");
-            return (true, $"{TeamMaxRounds}번 돌았어요 — 남은 지적과 함께 보고했어요");
+            TeamFinish(j, $"{TeamMaxRounds}차 검토 뒤에도 {TeamIssueSummary(issues)}이 남음");
+            return (true, $"{TeamMaxRounds}번 돌았어요 — 남은 {TeamIssueSummary(issues)}과 함께 보고했어요");
         }
         var prevStage = j.Stage; var prevRound = j.Round;
         // Work to review keeps the round and review to work raises it, giving work1, review1,
@@ -293,7 +365,7 @@
             return (false, "일 기록(job.json)을 저장하지 못해 다음 단계로 넘기지 않았어요 — 다시 불러 주세요");
         }
         TeamSendStage(j);
-        return (true, j.Stage == "review" ? $"{j.Round}차 작업 받음 → 검토 탭({j.ReviewName})에 넘겼어요" : $"지적 있음 → 작업 탭({j.WorkName})이 {j.Round}차로 고쳐요");
+        return (true, j.Stage == "review" ? $"{j.Round}차 작업 받음 → 검토 탭({j.ReviewName})에 넘겼어요" : $"{(issues.Count > 0 ? TeamIssueSummary(issues) : "지적 있음")} → 작업 탭({j.WorkName})이 {j.Round}차로 고쳐요");
     }
     void TeamFinish(TeamJob j, string verdict) {
         j.Stage = "done"; j.Result = verdict;
@@ -310,9 +382,13 @@
         } catch { }
         var what = j.Task.Replace("\n", " ");
         if (what.Length > 80) what = what[..80] + "…";
+        // When the last review still had points open, they ride along under the work report so the
+        // receiver sees what is left without opening rfile; a pass adds nothing.
+        var open = TeamReadStage(rfile, true).verdict == "issues" ? TeamIssueBlock(TeamReadIssues(rfile)) : "";
         // The Outbox id depends on the Outbox and History counts at this moment, so calling this
         // before TeamNote's history entry fixes which id it gets.
-        TeamOut(j, "result", $"[팀 {j.Team} 결과 · 일 {j.Id}] {verdict}. 일: {what} / 마지막 작업 보고: {wfile} / 마지막 검토: {rfile}\n{report}");
+        TeamOut(j, "result", $"[팀 {j.Team} 결과 · 일 {j.Id}] {verdict}. 일: {what} / 마지막 작업 보고: {wfile} / 마지막 검토: {rfile}\n{report}"
+            + (open.Length > 0 ? "\n\n" + open : ""));
         TeamNote(j, "끝: " + verdict);
         TeamFlush(j);
     }
@@ -348,8 +424,13 @@
         }
         // Queued letters are purged for every job that is not running, not only this one.
         TeamPurgeStopped();
-        // With report false, no Outbox message is added, but the note and flush still run.
-        if (report) TeamOut(j, "stop", $"[팀 {j.Team} · 일 {j.Id}] 멈췄어요 — {why}. {j.Note} 파일: {j.Dir}");
+        // With report false, no Outbox message is added, but the note and flush still run. A stop
+        // after a finished review with points also lists the latest of those points.
+        if (report) {
+            var (lastRound, lastIssues) = TeamLastIssues(j);
+            var open = lastIssues.Count > 0 ? "\n" + lastRound + "차 검토 기준 " + TeamIssueBlock(lastIssues) : "";
+            TeamOut(j, "stop", $"[팀 {j.Team} · 일 {j.Id}] 멈췄어요 — {why}. {j.Note} 파일: {j.Dir}" + open);
+        }
         TeamNote(j, "멈춤: " + why);
         TeamFlush(j);
         return true;
